In mix mode, a new shift can be opened offline even though the check for another user's open shift on the POS cannot run then. Sites that need this guarantee should be able to opt in to refusing new shifts while offline, with the user told why. Default behaviour must stay as it is.

RegisterNewShift asks IsThereOpenedShiftForPosAsync whether another user already has a shift open on this POS, and stops with an error if so. Its own comment states the gap: offline that call returns false, so being offline never blocks a new shift. The answer false therefore stands for two different things, "nobody else has a shift" and "we could not ask". Continuing anyway is sensible for a mode meant to survive outages, but a site that cares more about one open shift per POS has no way to choose the stricter rule.

I want a public boolean property on this view model, RequireConnectionForNewShift, tested at the start of RegisterNewShift. Making IsThereOpenedShiftForPosAsync return true offline would be shorter, but the user would then read that another user has a shift open, which nobody has established. A separate test keeps the two causes apart. For the message I call the base class's ShowNoInternetConnectionAlert explicitly, because this class silences its own version and a refusal without any explanation would look like a dead button. That reuses an existing alert instead of needing a new resource text.

With the property left at false, the condition short-circuits before any connection test, so an offline user still gets false from the shift check, the device is marked active and navigation follows. With it set to true, the same offline user gets the alert and the method returns before SetDeviceIsActive. Online with the property true, the existing check runs and another user's shift still produces ThereOpenedShiftForAnotherUser. The launch page obtains its view model from a factory and sets nothing on it there, so it keeps the present behaviour until someone turns the option on.

The connection could still drop between my test and the shift check; that window is small and I accept it. The existing comment about never blocking has to be qualified. Tests should pin the offline case with the option off and on, including that the device is not marked active on refusal, and the online case with it on. What the base alert displays still has to be checked on a device.

@@ -24,6 +24,13 @@
         {
             ServiceHandler = new MixModeServiceSwitchHandler();
         }
+
+        /// <summary>
+        /// When true, a new shift can be opened only while connected, because the check for another
+        /// user's open shift on this POS needs the server. False by default.
+        /// </summary>
+        public bool RequireConnectionForNewShift { get; set; }
+
         #region [------ Functions -------]
 
         protected override async Task Login()
@@ -114,7 +121,16 @@
 
         protected override async Task RegisterNewShift(OpenShiftStatus result)
         {
-            // Offline this returns false, so being offline never blocks a new shift.
+            // This class suppresses the no-internet alert, so the base version is called here to
+            // tell the user why the shift is refused.
+            if (RequireConnectionForNewShift && !await IsInternetConnected())
+            {
+                base.ShowNoInternetConnectionAlert();
+                return;
+            }
+
+            // Offline this returns false, so being offline blocks a new shift only through the
+            // option above.
             bool isThereOpenedShiftForAnotherUser = await IsThereOpenedShiftForPosAsync();
 
             if (isThereOpenedShiftForAnotherUser)
